Picking the calculation key for an available amount is spelled out twice for transfers. One-time and recurring transfers each have their own table of destination class and mode, and the two differ only in one word of the key. The asynchronous and synchronous paths also each repeat the same list of five query fields to ask for a key. A new destination or mode has to be added in both tables, and forgetting one silently gives an empty key. State the transfer mapping once and simplify asking for a key. Every key must stay exactly as it is.

The key selection decides which output array the annuity helper reads, so its only product is a string that has to be exactly right. For transfers that string comes from two methods, one for lump sums and one for recurring transfers. Each switches on the destination class, then on the mode, and each returns four literals. Put side by side, the two have the same cases in the same order, and the comment on the second even says that it mirrors the first.

Comparing the eight literals shows how little varies. Each starts with OUTPUT_Inv_To_, then has Pension or Estate, then LumpSum or Recurring, then Amt or Pct, and ends in TransferGuidanceArray. The class and mode parts follow the same rule in both methods. The only thing that separates the methods is the word LumpSum or Recurring, and the subtype switch one level up has already settled that word by the time either method is called.

The cost shows when the mapping grows. If a third destination gets transfer keys, or a third mode appears, someone has to extend two switches identically. Missing one causes no compile error and no exception, because an unmatched case drops to string.Empty and that empty key goes to the helper like any other. That is a quiet failure for a calculation, and it is the main reason I want a single table.

So I keep one method with the nested switch as it stands and give it the varying word as a parameter named frequency. The subtype switch passes "LumpSum" for TransferOneTime and "Recurring" for the two recurring subtypes. Each return joins the destination prefix, the frequency and the mode suffix. The recurring copy then has no purpose and goes away.

I considered going further and building the whole key from three small lookups, one each for destination, frequency and mode. That would remove the nesting, but it would also assume that every future combination follows the pattern, and it would spread the key over more fragments. Keeping the nested switch leaves one return per class and mode pair, so a combination that breaks the pattern can still get its own literal. The method stays close to what a reader of this class already knows.

There is a real drawback: a search for a complete transfer key no longer lands on its return statement. I think that is acceptable if the method's comment says how the key is put together and quotes one in full. The example comment in the asynchronous path also keeps its complete lump-sum key, and it remains correct. The withdrawal keys are not part of this duplication, so I leave their methods alone.

The second repetition is the request for a key. Both handler paths pass query.Type, query.SubType, query.SourceClass, query.DestinationClass and query.CaseTransactionMode, in that order, to GetCalcResponseVariable. The source and destination classes share a type and sit next to each other, so swapping them at one call would compile and pick the wrong key. Passing the query itself leaves one place that chooses which class goes to which branch: transfers get DestinationClass and withdrawals get SourceClass.

That makes two comments wrong, and I have to mend them. The remark on the Type property says the value is widened to a nullable one when it is passed along; after this the switch reads query.Type directly, which is a plain enum value. The summary on GetCalcResponseVariable speaks of a null type, which can no longer arise there. It never arose in practice either, since the property feeding it is not nullable. What both comments say about an unmatched type giving an empty key still holds.

As an example, take a Transfer with subtype TransferOneTime, destination IncomeClass and mode Percentage. Today the lump-sum method returns the literal OUTPUT_Inv_To_Pension_LumpSumPctTransferGuidanceArray. Under the new code the frequency is "LumpSum", and joining "OUTPUT_Inv_To_Pension_", "LumpSum" and "PctTransferGuidanceArray" gives the same text. A second example is TransferSpreadOverTime to EstateClass with DollarAmount: today it reaches the recurring method and yields OUTPUT_Inv_To_Estate_RecurringAmtTransferGuidanceArray, and the new join of "OUTPUT_Inv_To_Estate_", "Recurring" and "AmtTransferGuidanceArray" yields that too.

The empty results matter as much as the full ones. A transfer to InvestmentClass matches no class case, and a transfer to EstateClass with a null mode matches no mode case and leaves through the break. Both reach the final string.Empty in the shared method, just as they do in both present methods. It is important that the frequency is joined only inside a matched return, so a half-built key can never escape. I do not turn these cases into exceptions, because whether the helper tolerates an empty key still has to be checked and the outcome for callers is meant to stay put.

Nothing outside the class should notice. The methods whose signatures I change are private and static, and the query keeps all its properties. The handler is bound by its full class name in the dependency injection module, so the class name and namespace stay, and its constructor needs nothing new. Both handler paths still compute the key at the same point and hand it to the same helper call. The joined strings are built at run time rather than being constants, which is a trivial cost next to the calculation that probably follows.

Tests should pin the key text rather than the structure. With a substitute helper that records the key it receives, the synchronous path is enough to check all eight combinations of frequency, class and mode against complete literals written out in the test. I would add TransferSpreadOverTime to show that it shares the recurring keys, and the two empty cases above. One withdrawal with different source and destination classes should confirm that the source class is the one that counts, and a matching transfer should confirm the reverse.

@@ -36,9 +36,8 @@
         public int? StartYear { get; set; }
         public CaseTransactionUnit? Unit { get; set; }
         /// <summary>
-        /// Non-nullable here, but widened to a nullable value when passed to
-        /// GetCalcResponseVariable. Any type other than Transfer, OneTimeWithdrawal or
-        /// RecurringWithdrawal yields an empty key.
+        /// Any type other than Transfer, OneTimeWithdrawal or RecurringWithdrawal yields an empty
+        /// key.
         /// </summary>
         public CaseTransactionType Type { get; set; }
         public CaseTransactionSubType? SubType { get; set; }
@@ -107,7 +106,7 @@
             };
             // Example: Type Transfer, SubType TransferOneTime, DestinationClass IncomeClass and
             // mode Percentage give "OUTPUT_Inv_To_Pension_LumpSumPctTransferGuidanceArray".
-            var calcKey = GetCalcResponseVariable(query.Type, query.SubType, query.SourceClass, query.DestinationClass, query.CaseTransactionMode);
+            var calcKey = GetCalcResponseVariable(query);
             var availableAmount = await _annuityCaseTransactionHelper.CalcGetValueForCaseTransactionAsync(temporaryCaseTransaction, calcKey);
 
             return new GetAvailableAmountQueryResponse { AvailableAmount = availableAmount };
@@ -121,7 +120,7 @@
                 return new GetAvailableAmountQueryResponse { AvailableAmount = 0m };
             }
 
-            var calcKey = GetCalcResponseVariable(query.Type, query.SubType, query.SourceClass, query.DestinationClass, query.CaseTransactionMode);
+            var calcKey = GetCalcResponseVariable(query);
             // PolicyId and Unit are not consulted here. The caller's CaseTransaction is used
             // exactly as supplied.
             var availableAmount = _annuityCaseTransactionHelper.CalcGetValueForCaseTransaction(query.CaseTransaction, calcKey);
@@ -130,20 +129,19 @@
         }
 
         /// <summary>
-        /// Routes on type alone. A null type, or a type with no case, returns an empty string,
-        /// which is then passed to the helper like any other key.
-        /// </summary>
-        private static string GetCalcResponseVariable(CaseTransactionType? type, CaseTransactionSubType? subType, CaseTransactionClass? sourceClass, CaseTransactionClass? destinationClass,
-            CaseTransactionMode? caseTransactionMode)
-        {
-            switch (type)
+        /// Routes on the query's type alone. A type with no case returns an empty string, which is
+        /// then passed to the helper like any other key.
+        /// </summary>
+        private static string GetCalcResponseVariable(GetAvailableAmountQuery query)
+        {
+            switch (query.Type)
             {
                 case CaseTransactionType.Transfer:
-                    return GetCalcResponseVariableForTransfer(subType, destinationClass, caseTransactionMode);
+                    return GetCalcResponseVariableForTransfer(query.SubType, query.DestinationClass, query.CaseTransactionMode);
                 case CaseTransactionType.OneTimeWithdrawal:
-                    return GetCalcResponseVariableForOneTimeWithdrawal(sourceClass);
+                    return GetCalcResponseVariableForOneTimeWithdrawal(query.SourceClass);
                 case CaseTransactionType.RecurringWithdrawal:
-                    return GetCalcResponseVariableForRecurringWithdrawal(sourceClass);
+                    return GetCalcResponseVariableForRecurringWithdrawal(query.SourceClass);
             }
             return string.Empty;
         }
@@ -157,20 +155,21 @@
             switch (subType)
             {
                 case CaseTransactionSubType.TransferOneTime:
-                    return GetCalcResponseVariableForLumpSumTransfer(destinationClass, caseTransactionMode);
+                    return GetCalcResponseVariableForTransferFrequency("LumpSum", destinationClass, caseTransactionMode);
                 case CaseTransactionSubType.TransferRecurring:
                 case CaseTransactionSubType.TransferSpreadOverTime:
-                    return GetCalcResponseVariableForRecurringTransfer(destinationClass, caseTransactionMode);
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Only IncomeClass and EstateClass have lump-sum keys, so InvestmentClass gives an empty
-        /// string. Within a class, a null or unlisted mode falls through the break to the final
-        /// empty string.
-        /// </summary>
-        private static string GetCalcResponseVariableForLumpSumTransfer(CaseTransactionClass? caseTransactionClass, CaseTransactionMode? caseTransactionMode)
+                    return GetCalcResponseVariableForTransferFrequency("Recurring", destinationClass, caseTransactionMode);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The frequency, LumpSum or Recurring, is the part of the key between the destination and
+        /// the mode, as in OUTPUT_Inv_To_Estate_RecurringPctTransferGuidanceArray. Only IncomeClass
+        /// and EstateClass have transfer keys, so InvestmentClass gives an empty string. Within a
+        /// class, a null or unlisted mode falls through the break to the final empty string.
+        /// </summary>
+        private static string GetCalcResponseVariableForTransferFrequency(string frequency, CaseTransactionClass? caseTransactionClass, CaseTransactionMode? caseTransactionMode)
         {
             switch (caseTransactionClass)
             {
@@ -178,48 +177,18 @@
                     switch (caseTransactionMode)
                     {
                         case CaseTransactionMode.DollarAmount:
-                            return "OUTPUT_Inv_To_Pension_LumpSumAmtTransferGuidanceArray";
+                            return "OUTPUT_Inv_To_Pension_" + frequency + "AmtTransferGuidanceArray";
                         case CaseTransactionMode.Percentage:
-                            return "OUTPUT_Inv_To_Pension_LumpSumPctTransferGuidanceArray";
+                            return "OUTPUT_Inv_To_Pension_" + frequency + "PctTransferGuidanceArray";
                     }
                     break;
                 case CaseTransactionClass.EstateClass:
                     switch (caseTransactionMode)
                     {
                         case CaseTransactionMode.DollarAmount:
-                            return "OUTPUT_Inv_To_Estate_LumpSumAmtTransferGuidanceArray";
+                            return "OUTPUT_Inv_To_Estate_" + frequency + "AmtTransferGuidanceArray";
                         case CaseTransactionMode.Percentage:
-                            return "OUTPUT_Inv_To_Estate_LumpSumPctTransferGuidanceArray";
-                    }
-                    break;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Mirrors the lump-sum mapping with Recurring keys, including the empty-string result for
-        /// other classes or a null mode.
-        /// </summary>
-        private static string GetCalcResponseVariableForRecurringTransfer(CaseTransactionClass? caseTransactionClass, CaseTransactionMode? caseTransactionMode)
-        {
-            switch (caseTransactionClass)
-            {
-                case CaseTransactionClass.IncomeClass:
-                    switch (caseTransactionMode)
-                    {
-                        case CaseTransactionMode.DollarAmount:
-                            return "OUTPUT_Inv_To_Pension_RecurringAmtTransferGuidanceArray";
-                        case CaseTransactionMode.Percentage:
-                            return "OUTPUT_Inv_To_Pension_RecurringPctTransferGuidanceArray";
-                    }
-                    break;
-                case CaseTransactionClass.EstateClass:
-                    switch (caseTransactionMode)
-                    {
-                        case CaseTransactionMode.DollarAmount:
-                            return "OUTPUT_Inv_To_Estate_RecurringAmtTransferGuidanceArray";
-                        case CaseTransactionMode.Percentage:
-                            return "OUTPUT_Inv_To_Estate_RecurringPctTransferGuidanceArray";
+                            return "OUTPUT_Inv_To_Estate_" + frequency + "PctTransferGuidanceArray";
                     }
                     break;
             }
